Saving an edit to an existing system copies each text field through an expression tree that is cast to a reflected property. Nothing but a comment says the selector has to be a plain property access, so a wrong one compiles and only throws when a user saves. The orders being saved are also threaded through tuples that are then pulled apart again. Make this path use ordinary, compiler-checked property access and queries that are easy to read. What gets saved locally and what goes to the server must stay exactly as it is.

The path I care about is ChangeExistingSystem together with its private helper AddChangesAndWriteDelta. It takes an edited system, writes the changed text fields onto every cached copy of that system, and fills a delta with the same fields for the server. That job is simple, but the code does it in a roundabout way.

The helper receives an Expression<Func<Entities.System, string>>, casts its body to MemberExpression, casts the member to PropertyInfo, and then uses GetValue and SetValue for every read and write. The parameter type accepts any expression that yields a string, while the body works only for a direct property access. The doc comment has to warn about this, because the compiler cannot.

Concretely, a call with s => s.Location.Trim() compiles today, and the first cast throws an InvalidCastException when it runs, because the body is a method call and not a member access. A property without a setter also compiles as a selector and fails only when SetValue is reached. Neither mistake is present in the seven current calls, so nothing is broken now. The weakness is that the next field someone adds gets no help from the compiler.

The direct replacement is to hand the helper what it really needs: the old value, the new value, and a way to assign. The call reads original.Location and changes.Location itself and passes a small Action that sets Location. The helper then has no reason to know about properties at all, the casts disappear, and so do the two usings for expressions and reflection.

I considered keeping a selector as a compiled Func and adding a setter next to it. That would work, but the getter would only be applied to two objects the caller already holds, so plain values are shorter to reason about. I also considered a static table of getter and setter pairs with a loop. It saves some lines, but it puts the list of fields away from the place where the delta is built, and the explicit calls keep the order and the fields in plain sight.

Another option is to compute a changed value per field, with null meaning unchanged, and assign it directly to the delta. I do not want that, because an unchanged field is meant to leave the delta property at its default, and I would have to check what that default is. Keeping the early return means an unchanged field never touches the delta, whatever the entity starts with.

There is one price. Each call now names the property three times, so a pasted call could read Desc and assign Type, which the old single selector made impossible. I accept that, since the three names sit on neighbouring lines and a mismatch is easy to spot. The helper's comment should state that rule in place of the one about casts, and a test that covers each field catches a wrong pair.

The other awkward part is how the affected orders are collected. The code builds an (order, system) tuple for every cached order, filters out those with a null system, projects the systems into one array, and much later projects the orders into another. Nothing uses the pair as a pair. Filtering the orders that hold the Id and then selecting the matching system from each says the same thing directly, and the array to save has its name from the start.

The result of that query is the same. Any with the Id test keeps exactly the orders for which FirstOrDefault finds a system, and First then picks the same element that FirstOrDefault picked. The order of the array is that of the cached orders, as before. Each matching order is searched twice, which should not matter for the short lists an order probably holds. I leave the first ToArray alone, since it takes a snapshot of the cached orders before they are filtered.

Take a system S held by orders A and B, with Location 'Hall' in both, edited to 'Roof' through A while Desc stays 'Boiler'. Today the Location call reads 'Hall' and 'Roof' by reflection, sets 'Roof' on both copies and on the delta, and the Desc call returns early. With the new form the Location call receives 'Hall' and 'Roof' as arguments and the setter runs three times, twice for the copies and once for the delta. The Desc call compares 'Boiler' with 'Boiler' and returns, so delta.Desc is untouched in both cases.

The second case worth holding on to is null. The new value goes through ToEmptyString before the comparison, but the old value does not. Assuming ToEmptyString turns null into an empty string, as its name says, an original SerialNo of null and an edited SerialNo of null compare as null against an empty string, which differ, so the empty string is written to the copies and the delta. That may look like a quirk, but the server call depends on it, so I keep the normalization inside the helper and on the new value only.

Timing is safe too. The original probably is one of the objects in the systems array, so writing to the copies can change it. The old value is a string read before the helper runs, just as it used to be read before the loop, and each call concerns its own property. One field's write therefore cannot influence the comparison of the next.

Callers notice nothing. The view model for creating or editing a system awaits ChangeExistingSystem with an order Id and the edited system, and that signature is the same. The only difference I can name is that an exception thrown inside a property setter would surface as itself and not wrapped in a TargetInvocationException, which is hardly something anyone relies on. SetValue can also reach a non-public setter while an assignment cannot, but the build settles that question at once.

A test should pin down that each of the seven fields, changed alone, reaches both copies and the delta while the other six stay at their defaults on the delta. It should also cover a system on two orders with a third order that lacks it, checking that only the two are saved, and the null original described above. A delta with no changed field still goes to the server carrying only its Id, and that deserves an assertion as well.

@@ -13,8 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
-using System.Reflection;
 using System.Threading.Tasks;
 using TinyIoC;
 
@@ -84,13 +82,12 @@
             // the edit is applied to each. Example: if orders A and B both hold system S and S is
             // edited through A, then both A and B are saved with S updated.
             var allOrders = await WorkOrderManager.GetWorkOrdersAsync();
-            var systemsToUpdate = allOrders
+            var ordersToUpdate = allOrders
                 .ToArray()
-                .Select(o => (order: o, system: o.Systems.FirstOrDefault(system => system.Id == changes.Id)))
-                .Where(pair => pair.system != null)
+                .Where(o => o.Systems.Any(system => system.Id == changes.Id))
                 .ToArray();
-            var systems = systemsToUpdate
-                .Select(pair => pair.system)
+            var systems = ordersToUpdate
+                .Select(o => o.Systems.First(system => system.Id == changes.Id))
                 .ToArray();
 
             // The delta starts with only the Id set. A field is filled in only when
@@ -99,49 +96,78 @@
             {
                 Id = changes.Id
             };
-            AddChangesAndWriteDelta(original, changes, systems, s => s.Location, delta);
-            AddChangesAndWriteDelta(original, changes, systems, s => s.Desc, delta);
-            AddChangesAndWriteDelta(original, changes, systems, s => s.SerialNo, delta);
-            AddChangesAndWriteDelta(original, changes, systems, s => s.ModelNo, delta);
-            AddChangesAndWriteDelta(original, changes, systems, s => s.Manufact, delta);
-            AddChangesAndWriteDelta(original, changes, systems, s => s.Type, delta);
-            AddChangesAndWriteDelta(original, changes, systems, s => s.TypeDesc, delta);
-
-            var ordersToUpdate = systemsToUpdate
-                .Select(pair => pair.order)
-                .ToArray();
+            AddChangesAndWriteDelta(
+                original.Location,
+                changes.Location,
+                (system, value) => system.Location = value,
+                systems,
+                delta);
+            AddChangesAndWriteDelta(
+                original.Desc,
+                changes.Desc,
+                (system, value) => system.Desc = value,
+                systems,
+                delta);
+            AddChangesAndWriteDelta(
+                original.SerialNo,
+                changes.SerialNo,
+                (system, value) => system.SerialNo = value,
+                systems,
+                delta);
+            AddChangesAndWriteDelta(
+                original.ModelNo,
+                changes.ModelNo,
+                (system, value) => system.ModelNo = value,
+                systems,
+                delta);
+            AddChangesAndWriteDelta(
+                original.Manufact,
+                changes.Manufact,
+                (system, value) => system.Manufact = value,
+                systems,
+                delta);
+            AddChangesAndWriteDelta(
+                original.Type,
+                changes.Type,
+                (system, value) => system.Type = value,
+                systems,
+                delta);
+            AddChangesAndWriteDelta(
+                original.TypeDesc,
+                changes.TypeDesc,
+                (system, value) => system.TypeDesc = value,
+                systems,
+                delta);
 
             await DbProxy.SaveWithChildrenAsync(ordersToUpdate);
             await SystemsProxy.ChangeExistingSystem(orderId, delta);
         }
 
         /// <summary>
-        /// The selector must be a plain property access such as s =&gt; s.Location, or the casts to
-        /// MemberExpression and PropertyInfo throw. When the original value differs from the
-        /// normalized new value, the new value is written to every system copy and to the delta.
+        /// setValue must assign the same property that oldValue and newValue were read from. Only
+        /// newValue is normalized with ToEmptyString. When the normalized value differs from
+        /// oldValue, it is written to every system copy and to the delta.
         /// Example: Location changes from 'Hall' to 'Roof', so every copy and delta.Location become
         /// 'Roof'. An unchanged Desc leaves delta.Desc at its default.
         /// </summary>
         private void AddChangesAndWriteDelta(
-            Entities.System originalObject,
-            Entities.System changes,
+            string oldValue,
+            string newValue,
+            Action<Entities.System, string> setValue,
             Entities.System[] systemsToUpdate,
-            Expression<Func<Entities.System, string>> selector,
             Entities.System deltaObject)
         {
-            var property = (PropertyInfo)((MemberExpression)selector.Body).Member;
-            var oldValue = (string)property.GetValue(originalObject);
-            var newValue = ((string)property.GetValue(changes)).ToEmptyString();
-
-            if (oldValue == newValue)
+            var normalizedValue = newValue.ToEmptyString();
+
+            if (oldValue == normalizedValue)
                 return;
 
             foreach (var system in systemsToUpdate)
             {
-                property.SetValue(system, newValue);
+                setValue(system, normalizedValue);
             }
 
-            property.SetValue(deltaObject, newValue);
+            setValue(deltaObject, normalizedValue);
         }
 
         /// <summary>
